The offline banner on the book details page does not track the connection reliably. If the network drops or returns while the page is hidden, the page comes back still showing the old state until another change happens. While the page is visible, every momentary drop or return moves the banner at once, so a weak signal makes it flicker.

The banner should be right whenever the page appears. While the page is visible, the banner should move only after a changed connection has held for two seconds. Readers rely on it to judge what they can open.

The page listens to connectivity only between appearing and disappearing. OnAppearing adds the ConnectivityChanged handler, OnDisappearing takes it away, and the handler forwards e.NetworkAccess straight to SetOfflineLabelVisibility. The only other time the banner is set is the InitOfflineLabelVisibility call at the end of the constructor. Two faults follow from that: the banner goes stale across a hidden spell, and it is jumpy during a visible one.

The stale case comes from the gap between the two subscriptions. Say the page is built with Internet, then covered, and access falls to None while it is covered. No handler is attached, so nothing is recorded, and when the page appears again OnAppearing merely subscribes and logs the analytics event. The banner still reflects Internet until some further event arrives, which may be a long time coming. The same hole exists between construction and the first appearance, though it is much shorter.

The jumpy case comes from the handler having no memory. If access goes to None and comes back to Internet half a second later, today there are two calls, one with None and one with Internet, both passing true. The banner is told to appear and then to go away for an interruption the reader would hardly have noticed. An event that repeats the same access, such as a move from one kind of connection to another, also triggers a call although nothing relevant to the banner has changed.

For the first fault I could simply call InitOfflineLabelVisibility again in OnAppearing. That method probably reads the current access and sets the banner without any transition, but it is written for construction, and calling it on every appearance would redo the work even when nothing changed. I prefer to remember which access the banner reflects and compare it with Connectivity.NetworkAccess when the page appears. If they match, nothing happens; if they differ, the page makes the same SetOfflineLabelVisibility call the handler makes today. The catch-up does not wait, because a page that has just come into view should be right from the start.

For the second fault the page has to wait for a change to hold. I keep three things: the access the banner shows, the access last reported, and a round number that goes up whenever a waiting change is overtaken. Each timer carries the round it started in and does nothing if that round has passed. Device.StartTimer suits this because its callback runs on the UI thread and returning false makes it fire once. A cancellation token with a delayed task would also work, but it needs an async void handler and cancellation handling for something a counter expresses in one comparison.

I apply the two seconds in both directions. Waiting only on a drop would be tempting, since good news could show immediately, but a reader at the edge of coverage with the banner already up would then see it vanish for every brief return and reappear two seconds after the next loss. The cost of symmetry is that the banner lingers two seconds after a genuine recovery, which is mild. The length is a judgement, so it gets a single named value.

With this in place the half-second interruption plays out differently. The drop to None starts round one and a timer. The return to Internet moves on to round two, finds that Internet is what the banner already shows, and starts no timer. When the first timer fires, its round is out of date and SetOfflineLabelVisibility is never called. A drop that lasts produces exactly one call, with None and true, two seconds after the event. If access drops, returns at half a second and drops again at one second, only the last timer counts and the banner moves at three seconds.

Two details need care. An event that repeats the last reported access must not restart the wait, otherwise a change of connection type during an outage would push the banner back; comparing with the last reported value first takes care of that. Leaving the page must also abandon any wait, so that a timer does not move a banner nobody is looking at. Moving the round on in OnDisappearing does this, and the next appearance reads the live value anyway.

The constructor has to record the access the banner starts from. I read it just before InitOfflineLabelVisibility, so that if the connection changes between the two, the recorded value is the older one and the first appearance applies the newer. That relies on the initial setup using the live connection, which is probably so but should be checked in the base page. The shelf pushes this page modally with only the book's key, and it has nothing new to pass.

Tests should pin the call pattern more than the timing. A change while hidden gives one update on the next appearance, and an unchanged connection gives none. A drop and return inside two seconds gives none, a lasting drop gives one, and leaving during the wait gives none until the page returns. The analytics event must still be logged once per appearance, since that call stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Displays one book's details. The constructor gets a view model for the book id, binds it,
- * applies size-dependent styles at once and sets the offline banner. While the page is visible it
- * follows connectivity changes and logs a book-details analytics event each time it appears.
+ * applies size-dependent styles at once and sets the offline banner. Each time the page appears it
+ * brings the banner up to date with the connection and logs a book-details analytics event. While
+ * it is visible the banner follows connectivity changes once they have held for a short while.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -24,6 +26,26 @@
 		private double height;
 
 		private BookDetailsViewModel _viewModel;
+
+		/// <summary>
+		/// How long a changed connection must hold before the offline banner follows it.
+		/// </summary>
+		private static readonly TimeSpan _connectivitySettleTime = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Network access the offline banner reflects now.
+		/// </summary>
+		private NetworkAccess _shownNetworkAccess;
+
+		/// <summary>
+		/// Network access last reported, which the banner may still be waiting to follow.
+		/// </summary>
+		private NetworkAccess _latestNetworkAccess;
+
+		/// <summary>
+		/// Goes up whenever a waiting change is overtaken; a timer from an earlier round does nothing.
+		/// </summary>
+		private int _settleRound;
 
 		/// <summary>
 		/// Resource keys that DynamicStyleHelper re-resolves whenever the size changes.
@@ -49,6 +71,9 @@
 			// before any real layout.
 			OnSizeAllocated(1, 2);
 
+			// Read before the banner is set, so a change in between is caught up in OnAppearing.
+			_shownNetworkAccess = Connectivity.NetworkAccess;
+			_latestNetworkAccess = _shownNetworkAccess;
 			InitOfflineLabelVisibility();
 		}
 
@@ -72,6 +97,11 @@
 			// handlers.
 			Connectivity.ConnectivityChanged += ConnectivityChanged;
 
+			// Changes made while the page was hidden never reached the handler, so catch up now
+			// and without waiting.
+			_latestNetworkAccess = Connectivity.NetworkAccess;
+			ShowNetworkAccess(_latestNetworkAccess);
+
 			_analyticsService.LogEvent(AnalyticsEvent.book_details, BaseAnalyticsService.GetBookProperties(_viewModel.BookModel));
 		}
 
@@ -80,11 +110,51 @@
 			base.OnDisappearing();
 
 			Connectivity.ConnectivityChanged -= ConnectivityChanged;
+
+			// Abandon a change that is still waiting; OnAppearing reads the connection afresh.
+			_settleRound++;
 		}
 
 		void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
 		{
-			SetOfflineLabelVisibility(e.NetworkAccess, true);
+			// The event also comes when only the kind of connection changes. That must not restart
+			// the wait.
+			if (e.NetworkAccess == _latestNetworkAccess)
+			{
+				return;
+			}
+
+			_latestNetworkAccess = e.NetworkAccess;
+			int settleRound = ++_settleRound;
+
+			// Back to what the banner shows already, so there is nothing to wait for.
+			if (e.NetworkAccess == _shownNetworkAccess)
+			{
+				return;
+			}
+
+			Device.StartTimer(_connectivitySettleTime, () =>
+			{
+				if (settleRound == _settleRound)
+				{
+					ShowNetworkAccess(e.NetworkAccess);
+				}
+
+				// Fire once only.
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Moves the offline banner to the given network access, if it does not reflect it yet.
+		/// </summary>
+		private void ShowNetworkAccess(NetworkAccess networkAccess)
+		{
+			if (networkAccess != _shownNetworkAccess)
+			{
+				_shownNetworkAccess = networkAccess;
+				SetOfflineLabelVisibility(networkAccess, true);
+			}
 		}
 	}
 }
